When a report's table uses an alternate SQL view table, the index picker offers that table's indexes, but applying the choice assumes that the view's own table lists the same ones. Choosing an index that only the alternate table has fails instead of sorting. Choosing the index that the own table already holds does nothing, even if the alternate table is sorted differently.

Any index offered should be applied to the tables that list it and re-sort the view, and the button should name it afterwards. An index listed by neither table should give an error message, with nothing changed.

The trouble sits between two steps that do not agree on which table they talk about. ShowIndexSelectWindow swaps in the view information of the alternate SQL view table when UseAlternateSqlViewTable is true, so the user picks from that table's indexes. PromptUserForIndex then takes the returned name and reads IndexColumns[newIndex] on tableViewBase.TableInformation, which is the view's own table. Nothing in between checks that the own table has an index of that name.

As long as both tables list the same indexes this goes unnoticed. Suppose the own table lists only "Name" and is sorted by it, while the alternate table lists "Name" and "CustomerNo". The user picks "CustomerNo". It is not empty and it differs from the own SortField "Name", so the present lines go on to read IndexColumns["CustomerNo"] on the own table. That entry does not exist, and since IndexColumns offers ContainsKey it probably behaves like a dictionary and throws a missing-key exception. No table is updated and the view is not sorted.

The early exit has the same blind spot. It compares the selection with the own table's SortField only, while the field that finally drives the re-sort is read from the alternate table when one is in use. If the own table says "Name" and the alternate says "CustomerNo", picking "Name" matches the own SortField and the method returns at once. The view stays on "CustomerNo" although the user has just asked for something else.

That second case matters more once the first is mended. If "CustomerNo" is applied to the alternate table alone, the own table keeps "Name", so going back to "Name" runs straight into the early exit. Mending the lookup without the comparison would let the user switch to an alternate-only index and then not switch back, so both belong in the same piece of work.

For the lookup I keep the own table as the first choice and turn to the picker's source only when the own table does not list the index. Always reading from the alternate would be shorter, but two tables may describe one index name with different column names, and a selection that works today should keep resolving to the column it resolves to today. The fallback has to be the very view information the picker lists from, so I put that choice in one method, GetIndexListViewInformation, and let ShowIndexSelectWindow use it too. The two steps can then no longer drift apart.

Another way would be to filter the picker down to the indexes both tables share. That avoids the failure, but it takes away sort orders that the alternate table supports, and the present code goes out of its way to offer them. I would rather make the offered choice work than withdraw it.

The own table's Update needs a condition as well. I do not know that Update tolerates a name the table does not list, and the neighbouring comment already says that the dictionary's copy is updated only if it lists the new index. Following that rule for the own table is consistent and safe. The alternate table's Update stays unconditional when that table is in use, because its list is what the picker shows.

For the current sort I add GetActiveSortField, which returns the alternate table's SortField when one is used and the own SortField otherwise. The lines that compute tempSortField already make this choice, so they can simply call it. After "CustomerNo" is applied, the value compared with tableView.CurrentIndex is "CustomerNo", and SetNewSortColumn receives it if the view is still on another index. I still have to check that SetNewSortColumn accepts an index the own table lacks, but it already gets the alternate's sort field under the present lines.

The early exit takes a little care. Comparing with the active sort field alone would skip a case that does work today: the alternate is already on "Name", the own table lists "Name" but is on something else, and picking "Name" brings the own table into line. So the method stops early only if the active field matches and the own table either does not list the index or holds it too. Without an alternate table the active field is the own SortField, and the condition comes down to the same comparison as before.

The button caption needs attention too. GetCurrentTableIndex asks the helper with the own table's information, so after an alternate-only choice it would probably still name the own table's old index, "Name" in my example. I return the alternate's sort field directly when it is not empty and the own table does not list it, which gives "CustomerNo". In every other case the helper is asked exactly as now. This also affects a form that opens while the alternate is already sorted by such an index: the caption then names that index from the start, which is the honest answer.

One odd input is left, a name that neither table lists. It should hardly come out of the picker, but today it would end in the same failing lookup. After the fallback I check the chosen source once more, show an error through BMessageBox and return an empty string, the way the method already treats a missing table view. This happens before any Update, so no table is left half changed.

An empty selection must still return before any of this, so I test it on its own and ask ContainsKey only afterwards. The value from the selected row needs no new handling: it is read only if the row's table contains the resolved column, so a column known only to the alternate table simply leaves val null. That null goes to Update, as it already does when no row is selected.

Callers should not notice anything in the signatures. The report population control opens this form with its active report view and its associated table view, and neither that call nor the parameters and return types of the protected methods change. The new methods are private. The comments that promise the index goes to every table information have to be corrected, because that is no longer so when the own table does not list it.

A test should pin down the "CustomerNo" case first: the alternate table is updated, the own table stays on "Name", the view is asked to sort by "CustomerNo", and the caption reads the same. Then picking "Name" again should update both tables and re-sort. Beyond those two I want a view without an alternate table, where picking the current index does nothing and picking another listed one updates it, and the unlisted name, where the error appears, the result is empty and neither SortField moves.

@@ -2,8 +2,8 @@
  * Lets the user choose how a report is sorted: by the table's standard index or by an advanced
  * sort. The two radio buttons are linked to the report options, and data bindings tie each one to
  * the enabled state of its own button and label. The index button opens an index picker and writes
- * the chosen index into every table information behind the associated table view, then re-sorts
- * the view. The advanced button opens the advanced sort setup dialog and then refreshes its own
+ * the chosen index into the table informations behind the associated table view that list it, then
+ * re-sorts the view. The advanced button opens the advanced sort setup dialog and then refreshes its own
  * caption. Closing is refused while advanced sort is chosen but neither a named sort nor a
  * temporary sort is in use.
  */
@@ -142,7 +142,8 @@
         /// <summary>
         /// Asks TableViewInformationHelper for the current index name, using the startup settings
         /// and the view's table information; the index value it also fills in is ignored. Returns
-        /// "" when there is no associated table view.
+        /// "" when there is no associated table view. When the alternate SQL view table is sorted by
+        /// an index the view's own table does not list, that index is returned without asking.
         /// </summary>
         protected string GetCurrentTableIndex()
         {
@@ -151,6 +152,16 @@
             if (tableView == null)
             {
                 return "";
+            }
+
+            if (tableView.TableViewInformation.TableInformation.UseAlternateSqlViewTable == true)
+            {
+                string activeSortField = GetActiveSortField(tableView.TableViewInformation);
+                if ((string.IsNullOrEmpty(activeSortField) == false) &&
+                    (tableView.TableViewInformation.TableInformation.IndexColumns.ContainsKey(activeSortField) == false))
+                {
+                    return activeSortField;
+                }
             }
 
             string indexName = string.Empty;
@@ -167,9 +178,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a new index and applies it to each table information behind the view.
-        /// Returns the selected name; returns "" when there is no table view or the picker returns
-        /// nothing.
+        /// Lets the user pick a new index and applies it to the table informations behind the view
+        /// that list it. Returns the selected name; returns "" when there is no table view, the
+        /// picker returns nothing or no table lists the selected index.
         /// </summary>
         protected string PromptUserForIndex()
         {
@@ -185,29 +196,50 @@
             MelveTor.TableViewInformation.TableViewInformationBase tableViewBase = tableView.TableViewInformation;
             string selected = ShowIndexSelectWindow(tableViewBase);
 
-            // An empty selection, or the index already used as sort field, ends here without any
-            // update or re-sort.
-            if ((selected.Length == 0) || (selected == tableViewBase.TableInformation.SortField))
+            // An empty selection ends here without any update or re-sort.
+            if (selected.Length == 0)
             {
                 return selected;
             }
 
+            // So does the index the view is already sorted by, unless the view's own table lists it
+            // too but is still set to another one.
+            bool listedByOwnTable = tableViewBase.TableInformation.IndexColumns.ContainsKey(selected);
+            if ((selected == GetActiveSortField(tableViewBase)) &&
+                ((listedByOwnTable == false) || (selected == tableViewBase.TableInformation.SortField)))
+            {
+                return selected;
+            }
+
             #region Update Values in (No Grid Needed)
 
             string newIndex = selected;
+            // An index the view's own table does not list is looked up where the picker found it
+            MelveTor.TableViewInformation.TableViewInformationBase indexSource = tableViewBase;
+            if (listedByOwnTable == false)
+            {
+                indexSource = GetIndexListViewInformation(tableViewBase);
+            }
+
+            if (indexSource.TableInformation.IndexColumns.ContainsKey(newIndex) == false)
+            {
+                LanbeLia.UserInterface.BMessageBox.ShowError("The selected Index is not available for this given Report.");
+                return "";
+            }
+
             // Get the fields for the newly selected Index
-            string tableFieldNewIndex = tableViewBase.TableInformation.IndexColumns[newIndex].DataBaseColumnName;
-            string nextTable = tableViewBase.TableInformation.TableName;
-            if (tableViewBase.TableInformation.IndexColumns[newIndex].UseAlternateSortColumn)
-            {
-                tableFieldNewIndex = tableViewBase.TableInformation.IndexColumns[newIndex].AlternateSortColumnName;
-                nextTable = tableViewBase.TableInformation.IndexColumns[newIndex].AlternateSortTableName;
-            }
-
-            if (tableViewBase.TableInformation.IndexColumns[newIndex].IsFromOtherTable)
-            {
-                nextTable = tableViewBase.TableInformation.IndexColumns[newIndex].OtherTableOriginalName;
-                tableFieldNewIndex = tableViewBase.TableInformation.IndexColumns[newIndex].OtherTableColumnName;
+            string tableFieldNewIndex = indexSource.TableInformation.IndexColumns[newIndex].DataBaseColumnName;
+            string nextTable = indexSource.TableInformation.TableName;
+            if (indexSource.TableInformation.IndexColumns[newIndex].UseAlternateSortColumn)
+            {
+                tableFieldNewIndex = indexSource.TableInformation.IndexColumns[newIndex].AlternateSortColumnName;
+                nextTable = indexSource.TableInformation.IndexColumns[newIndex].AlternateSortTableName;
+            }
+
+            if (indexSource.TableInformation.IndexColumns[newIndex].IsFromOtherTable)
+            {
+                nextTable = indexSource.TableInformation.IndexColumns[newIndex].OtherTableOriginalName;
+                tableFieldNewIndex = indexSource.TableInformation.IndexColumns[newIndex].OtherTableColumnName;
             }
 
             // The chosen column's value in the selected row is passed along with the new index; it
@@ -222,9 +254,12 @@
 
             // The same index name and value go to the view's table information, then to its
             // alternate SQL view table when one is used, then to the dictionary's copy of a SQL
-            // view's underlying table, but only if that copy lists the new index among its index
-            // columns.
-            tableViewBase.TableInformation.Update(newIndex, val);
+            // view's underlying table. The first and the last are updated only if they list the
+            // new index among their index columns.
+            if (listedByOwnTable == true)
+            {
+                tableViewBase.TableInformation.Update(newIndex, val);
+            }
 
             if (tableViewBase.TableInformation.UseAlternateSqlViewTable == true)
             {
@@ -242,12 +277,7 @@
 
             // The sort field is read back after Update, from the alternate table information when
             // one is used, since that is the table the picker listed indexes from.
-            string tempSortField = tableViewBase.TableInformation.SortField;
-            if (tableViewBase.TableInformation.UseAlternateSqlViewTable == true)
-            {
-                MelveTor.Data.TableInformation alternateTableInfo = tableViewBase.TableInformation.AlternativeSqlViewTableInformation;
-                tempSortField = alternateTableInfo.SortField;
-            }
+            string tempSortField = GetActiveSortField(tableViewBase);
 
             // Force Refresh on Tabled data (Only if index changed)
             if (tableView.CurrentIndex != tempSortField)
@@ -266,15 +296,39 @@
         /// </summary>
         protected string ShowIndexSelectWindow(MelveTor.TableViewInformation.TableViewInformationBase tableViewBase)
         {
+            LanbeLia.UserInterface.TableViewInformationHelper helper =
+                new TableViewInformationHelper(GetIndexListViewInformation(tableViewBase));
+
+            return helper.SelectIndex();
+        }
+
+        /// <summary>
+        /// View information whose indexes the picker lists: that of the alternate SQL view table
+        /// when one is used, otherwise the given one.
+        /// </summary>
+        private MelveTor.TableViewInformation.TableViewInformationBase GetIndexListViewInformation(MelveTor.TableViewInformation.TableViewInformationBase tableViewBase)
+        {
             if (tableViewBase.TableInformation.UseAlternateSqlViewTable == true)
             {
-                tableViewBase = LanbeLia.Settings.ApplicationGlobal.TableViewInformationManager.GetTableViewInformation(
+                return LanbeLia.Settings.ApplicationGlobal.TableViewInformationManager.GetTableViewInformation(
                     tableViewBase.TableInformation.AlternativeSqlViewTableInformation.TableName);
             }
 
-            LanbeLia.UserInterface.TableViewInformationHelper helper = new TableViewInformationHelper(tableViewBase);
-
-            return helper.SelectIndex();
+            return tableViewBase;
+        }
+
+        /// <summary>
+        /// Sort field the view is sorted by: that of the alternate SQL view table when one is used,
+        /// otherwise that of the view's own table.
+        /// </summary>
+        private string GetActiveSortField(MelveTor.TableViewInformation.TableViewInformationBase tableViewBase)
+        {
+            if (tableViewBase.TableInformation.UseAlternateSqlViewTable == true)
+            {
+                return tableViewBase.TableInformation.AlternativeSqlViewTableInformation.SortField;
+            }
+
+            return tableViewBase.TableInformation.SortField;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
